When the viewer is asked to jump to a trace record whose id is not in the main view index, the row lookup simply answers -1. This happens when the record exists in the trace but not in the current view, and the caller is left with nothing to show. I want the index to be able to answer "the row just before", "the row just after" or "the nearest row" for a missing id, so navigation can land somewhere sensible. Existing callers that ask for an exact match must keep getting exactly what they get today.

MainViewIndex keeps the view's rows as an append-only list of 4-byte record ids. GetIndexOfRecordId turns a record id back into a row with a binary search. It relies on ids being appended in ascending order. When it hits the id it returns middle. When the range collapses it returns -1, either at the `low == high` check or at the `high < low` check after narrowing. Model uses the plain one-argument call to turn a record id into a view row.

The gap is what happens on a miss. The search has already done the work of bracketing where the id would sit, and then it throws that away and reports -1. For a viewer that is a dead end. Someone asking to go to record 8 in a view holding 3, 7 and 9 almost always wants to land on 7 or 9, not nowhere. Today every caller that wants that would have to write a second search over GetRecordId.

The lookup itself needs to support that request, and the caller should choose the policy. I am adding a small enum with four values. Exact is today's behaviour. AtOrBefore gives the row of the largest id below the one asked for. AtOrAfter gives the row of the smallest id above it. Closest gives whichever of those two neighbours has the nearer id. GetIndexOfRecordId gains an optional second parameter of that type, defaulting to Exact. Model's one-argument call therefore still compiles and still gets -1 on a miss.

I considered a separate public method with a different name, or a bool "nearest" flag. A bool cannot say which side is wanted. Scrolling down to a filtered-out record wants the next row, and scrolling up wants the previous one. A parallel method would mean a second public entry point that repeats the exact-match logic. The optional enum keeps one entry point and makes the choice explicit at the call site.

I am not reusing the existing loop's final low and high to find the neighbours. The loop checks `low == high` before it narrows, so when it gives up, low is not reliably the insertion point. For [3,7,9] and 8, the loop stops with low and high both 2. For [3,7,9] and 1, it stops with both at 0. The bounds mean different things depending on which branch ended the search. I don't want to rewrite the exact path and risk changing its answers, so I leave that loop as it is. I only replace its two `return -1` statements with a call to a new protected helper.

The helper does a clean lower-bound search over the half-open range from 0 to a snapshot of _numRecords. Each step probes `middle = low + (high - low)/2`. If GetRecordId(middle) is below the target it moves low to middle + 1, otherwise it moves high to middle. It ends at the first row whose id is not below the target. That row is the "after" candidate when it is less than the count, and -1 otherwise. The row before it is the "before" candidate, which is -1 when the insertion point is 0. The helper returns -1 straight away for Exact or for an empty index, so the exact path's observable result is unchanged.

Take ids [3,7,9] and a search for 8. Under the present lines, middle 1 gives 7, so low becomes 2. Then middle 2 gives 9 with low and high both 2, so the method returns -1. The old doc comment says high drops to 1 first, which is not the branch actually taken, so I correct the wording while documenting the new modes. Under the new lines, Exact still returns -1. The helper's lower bound is 2, so AtOrBefore gives 1 (id 7) and AtOrAfter gives 2 (id 9). For Closest, 8 minus 7 and 9 minus 8 are both 1. On a tie I take the earlier row, so the answer is 1.

A second example shows the ends. Searching 1 in the same ids gives a lower bound of 0. AtOrBefore is -1, AtOrAfter is 0, and Closest falls back to the only side that exists, 0. Searching 10 gives a lower bound of 3, which equals the count. AtOrAfter is then -1, while AtOrBefore and Closest both give 2. So -1 keeps meaning "no row satisfies the request" in every mode, which is what callers already test for.

Distances in Closest are computed in long. Record ids are ints, and a subtraction of two ids far apart could overflow an int and flip the comparison. `(long)p_recordId - GetRecordId(before)` and `(long)GetRecordId(after) - p_recordId` are both non-negative. Before is below the target and after is above it, because the exact search already failed. The tie rule is `distanceAfter < distanceBefore ? after : before`, so equal distances prefer the earlier row. That is deterministic and matches reading order in the tree.

Concurrency stays as it is today. The existing search reads _numRecords without the lock and leans on GetRecordId, which takes `lock(this)` per probe. The helper does the same and copies _numRecords into a local once, so a record appended mid-search cannot push a probe past the range it started with. Appends only ever add larger ids at the end. A concurrent append can therefore at worst make a fresh AtOrAfter answer slightly stale, not wrong for the snapshot it used.

Cost is modest. The fallback only runs after a miss and does one more logarithmic search. GetRecordId reads up to ten consecutive ids on a cache miss and caches them, so the last few probes of the second search usually hit ids the first search just loaded. I am not touching the cache or the on-disk layout. Record i still lives at byte 4*i, and nothing written to main.idx changes.

The enum sits just before MainViewIndex in the same namespace, so Model and the UI can name it without a new using. I don't put the Charset, Settings and SourceVersion attributes on it, because they are applied to classes throughout the file and probably target classes only. I also extend the file's header comment, since it describes what MainViewIndex offers and would otherwise omit the new lookup. The helper is protected, and virtual like the rest of the class's methods, so a subclass could change the tie rule.

The tests should pin several things. Exact still returns -1 for absent ids and the correct row for present ones, including the first and last rows. For [3,7,9], each mode should give the values worked out above for 8, 1 and 10. An empty index should return -1 in every mode. A present id should return its own row whatever mode is passed, since the helper is never reached on a hit. A Closest case with unequal distances is also needed, such as 8 in [3,7,12], which must give 1 with no tie involved. Ids near int.MaxValue and int.MinValue would confirm the long arithmetic.

@@ -4,8 +4,9 @@
  * collapse, visibility and row-offset logic, while subclasses report their own children and
  * neighbours. MachineInfo keeps its processes sorted under a lock and asks Model for neighbouring
  * machines. TraceEntryInfo objects are built on demand from a position within a thread and fetch
- * their record id lazily through Model. MainViewIndex appends 4-byte ids to a temporary file and
- * serves reads through a small in-memory cache.
+ * their record id lazily through Model. MainViewIndex appends 4-byte ids to a temporary file,
+ * serves reads through a small in-memory cache, and finds the row of a record id - or, on
+ * request, the row of its nearest neighbour when the id itself is not in the view.
  */
 using System;
 using System.Collections;
@@ -554,6 +555,22 @@
 		private int _id;
 	}
 
+	/// <summary>
+	/// How MainViewIndex.GetIndexOfRecordId answers for a record id that is not in the index.
+	/// Whatever the mode, an id that is present always yields its own row.
+	/// </summary>
+	public enum RecordIdMatch
+	{
+		/// <summary>Only the row holding exactly this id; -1 otherwise.</summary>
+		Exact,
+		/// <summary>The row of the largest id below the one asked for; -1 if every id is larger.</summary>
+		AtOrBefore,
+		/// <summary>The row of the smallest id above the one asked for; -1 if every id is smaller.</summary>
+		AtOrAfter,
+		/// <summary>Whichever of those two neighbours has the nearer id, the earlier row on a tie.</summary>
+		Closest
+	}
+
 	[Charset("ASCII")]
 	[Settings(0, 4, 0)]
 	[SourceVersion("@(#) $Id$")]
@@ -650,10 +667,12 @@
 
 		/// <summary>
 		/// Binary search that relies on ids having been appended in ascending order. Example ids
-		/// [3,7,9], searching 8: middle 1 gives 7, so low becomes 2; middle 2 gives 9, so high
-		/// becomes 1. high is now below low, so -1 is returned.
-		/// </summary>
-		public virtual int GetIndexOfRecordId(int p_recordId)
+		/// [3,7,9], searching 8: middle 1 gives 7, so low becomes 2; middle 2 gives 9 with low and
+		/// high both 2, so the id is absent. With the default Exact match -1 is returned;
+		/// AtOrBefore gives 1 (id 7), AtOrAfter gives 2 (id 9) and Closest gives 1, since 7 and 9
+		/// are equally near and the earlier row wins.
+		/// </summary>
+		public virtual int GetIndexOfRecordId(int p_recordId, RecordIdMatch p_match=RecordIdMatch.Exact)
 		{
 			int low = 0;
 			int high = _numRecords - 1;
@@ -665,7 +684,7 @@
 					return middle;
 				}
 				if (low == high) {
-					return -1;
+					return NearestIndexOfRecordId(p_recordId, p_match);
 				}
 				if (recordIdAtIndex > p_recordId) {
 					high = middle - 1;
@@ -674,8 +693,52 @@
 				}
 
 				if (high < low) {
-					return -1;
-				}
+					return NearestIndexOfRecordId(p_recordId, p_match);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves an id that GetIndexOfRecordId did not find. A second binary search finds the
+		/// first row whose id is not below p_recordId; that row and the one before it are the
+		/// candidates. Returns -1 for Exact, for an empty index, or when the requested side has
+		/// no row. Example ids [3,7,9]: searching 1 gives AtOrBefore -1 and AtOrAfter 0;
+		/// searching 10 gives AtOrBefore 2 and AtOrAfter -1.
+		/// </summary>
+		protected virtual int NearestIndexOfRecordId(int p_recordId, RecordIdMatch p_match)
+		{
+			int count = _numRecords;
+			if (p_match == RecordIdMatch.Exact || count == 0) {
+				return -1;
+			}
+			int low = 0;
+			int high = count;
+			while (low < high) {
+				int middle = low + (high - low)/2;
+				if (GetRecordId(middle) < p_recordId) {
+					low = middle + 1;
+				} else {
+					high = middle;
+				}
+			}
+			int before = low - 1;
+			int after = (low < count) ? low : -1;
+			switch (p_match) {
+				case RecordIdMatch.AtOrBefore:
+					return before;
+				case RecordIdMatch.AtOrAfter:
+					return after;
+				default:
+					if (before < 0) {
+						return after;
+					}
+					if (after < 0) {
+						return before;
+					}
+					// long arithmetic keeps ids far apart from overflowing the comparison.
+					long distanceBefore = (long)p_recordId - GetRecordId(before);
+					long distanceAfter = (long)GetRecordId(after) - p_recordId;
+					return (distanceAfter < distanceBefore) ? after : before;
 			}
 		}
 
